A screen bound to these report options cannot show which record filters are in force, and has no way to clear them together. Each screen has to rebuild that knowledge field by field and can miss one. The options should offer a readable one-line summary, `ResumenFiltros`, a `HayFiltros` indicator and a `LimpiarFiltros` operation. They cover Empresa, Sucursal, TipoPago, Chequera, Folio, Proveedor, Moneda and Articulo. Bound screens must see the summary and indicator refresh whenever a filter is assigned. Blank text does not count as a filter. Clearing returns the eight to null and leaves every other option alone.

Each of the eight filter setters does two things today: it stores the value in its field and calls RaisePropertyChange with its own name. That is enough for a text box bound to one filter. It gives nothing to a screen that wants to say something about the filters as a group, because no member speaks for the group and no notification tells anyone that the group has changed.

The gap matters because a forgotten filter changes what a report contains without making it look wrong. Someone who leaves a value in Chequera and later runs the report for another purpose gets fewer records, probably with no hint as to why. A short text naming the filters in force, next to the button that runs the report, makes that mistake easy to spot.

A screen could build the text itself by listening for eight property names and joining eight values. Every screen that did so would own a copy of the list and of the rule for what counts as blank, and the copies could drift apart. The options object already holds the values and already raises the notifications, so the summary belongs here.

I limit the group to the eight fields that read as record selectors: Empresa, Sucursal, TipoPago, Chequera, Folio, Proveedor, Moneda and Articulo. Subtotal and UsuarioElabora are text too, but their names do not make it clear that they narrow the records, and wiping a user name by surprise would be worse than leaving it. The int codes stay out as well: Estado may well act as a filter, but I have no definition of its values and could only print a bare number. The comment on the group states these exclusions, so that nobody takes them for an oversight.

ResumenFiltros is computed on each read and not stored. A stored text would need rebuilding in every setter and in the clearing operation, which makes it one more thing that can go stale. Eight blank checks and a join cost next to nothing at the rate a person types. HayFiltros uses the same private list of filled filters, so the two can never disagree about whether anything is in force.

The computed members are only useful to a binding if it hears about them. The eight setters therefore go through one helper that stores the value, raises the property's own name, and then raises ResumenFiltros and HayFiltros. The value is stored before anything is raised, and the filter's own notification comes ahead of the two new ones, so an existing handler for that name still runs at the point where it runs today. I prefer the helper to repeating two more calls in eight setters, where it would be easy to forget one.

Take Empresa assigned "01" on a new object. Under the present lines the field becomes "01" and one notification goes out, for Empresa. Under the new lines the field becomes the same "01" and three go out: Empresa, ResumenFiltros and HayFiltros. Reading the summary then gives "Empresa: 01" and the indicator is true. If Chequera is then assigned " 1234 ", the summary reads "Empresa: 01; Chequera: 1234", while Chequera itself still returns the text with its spaces.

That last detail is deliberate. Trimming applies only to the displayed text, never to the stored value, because whatever runs the report must get exactly what was assigned, as it does now. A value of null, an empty string or only spaces is left out of the summary and does not turn the indicator on. With nothing filled in, the summary says "Sin filtros" rather than being empty, so the screen states plainly that no filter applies instead of showing a gap that could be taken for a broken binding.

For clearing, the obvious route is to assign null to the eight properties one after another. That would raise the two computed names eight times each, and a handler reacting to Empresa would still see the old Sucursal and the rest. I set all eight fields to null first and only then raise the eight names, followed by the two computed ones once. Any handler therefore sees the whole group already empty, and there are ten notifications instead of twenty-four. A handler that reacts by putting a value back also keeps it, since nothing is wiped after the first notification.

Clearing goes to null and not to an empty string because null is how the type's comment says every string option starts. An object whose filters have been cleared is thus in the same state, for those eight fields, as one that has just been created. The report name, the dates, the codes, the Salto switches, Subtotal and UsuarioElabora are not touched by it. The operation raises its notifications even when the filters are already null, which matches setters that notify without comparing old and new values.

There is one effect on callers to keep in mind. Anything subscribed to every change on this object will now hear two more names after each filter assignment. A handler that switches on the property name should ignore them, but one that marks the form as modified on any notification will simply do so more often. Code that walks the public properties by reflection, for instance to build report parameters, would also meet two new read-only entries; that probably does not happen, but it still has to be checked.

Both computed members have only a getter. A label binds to them without trouble, whereas a control that binds two-way by default needs its binding set to one-way. I do not add a setter to accommodate that, because a summary that can be written to would have no sensible meaning.

Two comments need attention. The opening description says each setter raises a notification with the property's name, which is no longer the whole story for the eight filters, so it has to mention the group. The type comment says every string starts as null, which does not hold for the computed summary, so it needs that exception. The parts list is a generic List, which needs its namespace imported alongside System.

A test should pin down the summary for no filters, for one, and for several in the fixed order from Empresa to Articulo whatever order they were assigned in. It should check that a value of spaces leaves the indicator false while the property still returns those spaces. It should record the names raised by one assignment for each of the eight filters, since a setter that passes the wrong field or name is the likeliest slip. For clearing, it should fill every option, call the operation, and verify that the eight are null, that the others kept their values, and that a handler on the first notification already finds all eight empty.

@@ -2,15 +2,20 @@
  * A bindable set of report options: a name, a start and end DateTime, four int codes, three bool
  * switches and a group of text filters. Each setter stores the value and then raises a change
  * notification with the property's name. Nothing checks a range or any relation between fields.
+ * Eight of the text filters (Empresa, Sucursal, TipoPago, Chequera, Folio, Proveedor, Moneda and
+ * Articulo) form a group: ResumenFiltros and HayFiltros describe it, LimpiarFiltros empties it, and
+ * each of its setters also notifies those two computed properties.
  * Unlike other parameter classes in this namespace, this file declares no collection type for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
     /// Every string starts as null, every int at 0, every bool at false and both dates at
-    /// default(DateTime).
+    /// default(DateTime). The computed ResumenFiltros is the exception: it is never null, and reads
+    /// "Sin filtros" on a new object.
     /// </summary>
     public class rptVerificadorEstadoCuentaConc : PropertyChange
     {
@@ -191,8 +196,7 @@
 
             set
             {
-                _empresa = value;
-                RaisePropertyChange("Empresa");
+                AsignarFiltro(ref _empresa, value, "Empresa");
             }
         }
 
@@ -205,8 +209,7 @@
 
             set
             {
-                _sucursal = value;
-                RaisePropertyChange("Sucursal");
+                AsignarFiltro(ref _sucursal, value, "Sucursal");
             }
         }
 
@@ -219,8 +222,7 @@
 
             set
             {
-                _tipoPago = value;
-                RaisePropertyChange("TipoPago");
+                AsignarFiltro(ref _tipoPago, value, "TipoPago");
             }
         }
 
@@ -233,8 +235,7 @@
 
             set
             {
-                _chequera = value;
-                RaisePropertyChange("Chequera");
+                AsignarFiltro(ref _chequera, value, "Chequera");
             }
         }
 
@@ -247,8 +248,7 @@
 
             set
             {
-                _folio = value;
-                RaisePropertyChange("Folio");
+                AsignarFiltro(ref _folio, value, "Folio");
             }
         }
 
@@ -278,8 +278,7 @@
 
             set
             {
-                _proveedor = value;
-                RaisePropertyChange("Proveedor");
+                AsignarFiltro(ref _proveedor, value, "Proveedor");
             }
         }
 
@@ -292,8 +291,7 @@
 
             set
             {
-                _moneda = value;
-                RaisePropertyChange("Moneda");
+                AsignarFiltro(ref _moneda, value, "Moneda");
             }
         }
 
@@ -306,8 +304,7 @@
 
             set
             {
-                _articulo = value;
-                RaisePropertyChange("Articulo");
+                AsignarFiltro(ref _articulo, value, "Articulo");
             }
         }
 
@@ -340,6 +337,126 @@
                 _usuarioElabora = value;
                 RaisePropertyChange("UsuarioElabora");
             }
+        }
+        #endregion
+        #region Filtros
+        /// <summary>
+        /// Text of ResumenFiltros while no filter of the group holds a value.
+        /// </summary>
+        private const string SinFiltros = "Sin filtros";
+
+        /// <summary>
+        /// Goes between one filter and the next in ResumenFiltros.
+        /// </summary>
+        private const string SeparadorFiltros = "; ";
+
+        /// <summary>
+        /// True while at least one filter of the group holds something other than blanks. The group
+        /// is Empresa, Sucursal, TipoPago, Chequera, Folio, Proveedor, Moneda and Articulo; Subtotal,
+        /// UsuarioElabora and the int codes are not part of it.
+        /// </summary>
+        public bool HayFiltros
+        {
+            get
+            {
+                return ObtenerFiltros().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One line that names each filter in force with its value, always in the same order. It is
+        /// computed on every read, so it cannot fall behind the filters.
+        /// </summary>
+        public string ResumenFiltros
+        {
+            get
+            {
+                List<string> filtros = ObtenerFiltros();
+
+                if (filtros.Count == 0)
+                {
+                    return SinFiltros;
+                }
+
+                return string.Join(SeparadorFiltros, filtros.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the eight filters of the group to null, their initial state. Every other option
+        /// keeps its value.
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            // All fields are emptied before the first notification, so no handler sees a group that
+            // is only partly cleared.
+            _empresa = null;
+            _sucursal = null;
+            _tipoPago = null;
+            _chequera = null;
+            _folio = null;
+            _proveedor = null;
+            _moneda = null;
+            _articulo = null;
+
+            RaisePropertyChange("Empresa");
+            RaisePropertyChange("Sucursal");
+            RaisePropertyChange("TipoPago");
+            RaisePropertyChange("Chequera");
+            RaisePropertyChange("Folio");
+            RaisePropertyChange("Proveedor");
+            RaisePropertyChange("Moneda");
+            RaisePropertyChange("Articulo");
+            NotificarFiltros();
+        }
+
+        /// <summary>
+        /// Stores a filter as given, notifies its own property and then the computed ones.
+        /// </summary>
+        private void AsignarFiltro(ref string campo, string valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
+            NotificarFiltros();
+        }
+
+        private void NotificarFiltros()
+        {
+            RaisePropertyChange("ResumenFiltros");
+            RaisePropertyChange("HayFiltros");
+        }
+
+        /// <summary>
+        /// Builds the "label: value" text of each filter in force. HayFiltros and ResumenFiltros both
+        /// rely on it, so they always agree.
+        /// </summary>
+        private List<string> ObtenerFiltros()
+        {
+            List<string> filtros = new List<string>();
+
+            AgregarFiltro(filtros, "Empresa", _empresa);
+            AgregarFiltro(filtros, "Sucursal", _sucursal);
+            AgregarFiltro(filtros, "Tipo de pago", _tipoPago);
+            AgregarFiltro(filtros, "Chequera", _chequera);
+            AgregarFiltro(filtros, "Folio", _folio);
+            AgregarFiltro(filtros, "Proveedor", _proveedor);
+            AgregarFiltro(filtros, "Moneda", _moneda);
+            AgregarFiltro(filtros, "Artículo", _articulo);
+
+            return filtros;
+        }
+
+        /// <summary>
+        /// Skips blank values. Trimming affects only the text shown, never the stored filter.
+        /// </summary>
+        private static void AgregarFiltro(List<string> filtros, string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            filtros.Add(etiqueta + ": " + valor.Trim());
         }
         #endregion
         #region Constructores
